When a background thread changes an AsyncObservableCollection several times in a row, CollectionChanged handlers on the creator thread receive each change late, with indexes and items that no longer match the collection they read. A change made on the creator thread can even be announced before older ones. Handlers should never be handed details we know are outdated. If several changes are waiting, one Reset should stand for all of them, and nothing it covers should be announced again. A change reported before the next one happens must keep its exact details, and PropertyChanged must behave as it does now.

OnCollectionChanged compares the current synchronization context with the captured one. If they are the same, the event is raised at once. Otherwise the event arguments are posted to the creator thread. The arguments describe the collection at the moment of the change, but the handler reads the collection at the moment of delivery. The existing comment admits as much: handlers "may see the collection already changed further". Nothing on the delivery side checks for that, since RaiseCollectionChanged just casts its parameter and hands it to the base class.

Take an empty collection created on a UI thread, and a worker that adds "a", "b" and "c" before the UI thread gets round to its queue. Today the first delivery says that "a" was added at index 0, while Count is already 3. The announcements for "b" at 1 and "c" at 2 follow. A handler that copies the collection on the first event and applies the later ones ends up with duplicates, and a view that checks the event against the item count can reject it as inconsistent.

The mixed case is worse. Suppose a worker adds "a", and before that post runs the UI thread calls RemoveAt(0). The removal takes the direct branch, so handlers first hear that an item they never knew about is gone, and then that "a" was added to a collection that is empty. The order of the announcements is the reverse of the order of the changes.

The cause is that a notification has no way to tell whether it is still the latest news. So I give each change a number in OnCollectionChanged, and keep two counters: the latest change made and the latest change reported. On delivery, a number at or below the reported one has already been covered and is dropped. If more than one change is unreported, the arguments are swapped for a Reset. In both cases where something is raised, the reported counter moves up to the latest change.

With three waiting adds, the first delivery has change 1, reported 0 and latest 3. The gap is 3, so the handlers get a Reset and the reported number becomes 3. Deliveries 2 and 3 then return without raising anything. A lone add from a worker has a gap of exactly 1, so its original arguments go through untouched, and so does an ordinary change on the creator thread when nothing is pending. In the mixed case, the removal is change 2 with nothing reported, so it goes out as a Reset, and the late add, change 1, is dropped.

I considered sending instead of posting, so that the worker waits for the handlers. That would keep the details accurate for a single worker, but it makes every background change block on the UI thread and can deadlock if that thread is waiting for the worker. I also considered dropping stale notifications and raising a Reset only with the last one, but a worker that keeps adding could then hold back every announcement indefinitely. Raising the Reset on the first delivery avoids that.

The counters are touched from both sides, so they need a lock. It must cover only the bookkeeping: the base call happens after it is released, because a handler may change the collection itself or wait for another thread that does. A nested change made by a handler finds the reported number already moved up, so its gap is 1 and it keeps its own details. PropertyChanged needs none of this. Its arguments carry only a property name, and the handler reads the current value, so a late Count notification is still right. I leave its routing alone and say why in the comment there.

There are limits. The number is assigned after the base collection has altered its items, so a delivery landing in that tiny gap can still be one change behind. Closing it would mean locking the collection for every reader, which is a different contract. Handlers that look only at NewItems or OldItems also have to treat Reset as a signal to read everything again. They probably do already, since Clear raises Reset, but it is worth checking.

A test can use a synchronization context that queues its posts and runs them on request. It should pin down that three queued adds give exactly one Reset, that one queued add gives an Add with its index and item, that a creator-thread removal ahead of a queued add gives one Reset and nothing more, and that an add after a delivered Reset is again reported as an Add.

@@ -16,6 +16,21 @@
     /// </summary>
     private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
+    /// <summary>
+    /// Guards the two change numbers below, which the changing threads and the creator thread share.
+    /// </summary>
+    private readonly object _changeLock = new object();
+
+    /// <summary>
+    /// Number of the latest change made to the collection.
+    /// </summary>
+    private long _lastChange;
+
+    /// <summary>
+    /// Number of the latest change that the CollectionChanged handlers have been told about.
+    /// </summary>
+    private long _lastReportedChange;
+
     public AsyncObservableCollection() : base()
     {
     }
@@ -29,27 +44,54 @@
     // --------------------------------------------------------------
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-      // Contexts are compared by reference. A change on another thread is posted, so handlers run
-      // later on the creator thread and may see the collection already changed further.
+      // Every change gets a number, so that a late notification can tell whether it still
+      // describes the collection as it is.
+      long change;
+      lock (_changeLock)
+      {
+        change = ++_lastChange;
+      }
+
+      // Contexts are compared by reference. A change on another thread is posted, so it is reported
+      // later on the creator thread, where RaiseCollectionChanged checks whether it is outdated.
       if (SynchronizationContext.Current == _synchronizationContext)
       {
         // Execute the CollectionChanged event on the current thread
-        RaiseCollectionChanged(e);
+        RaiseCollectionChanged(change, e);
       }
       else
       {
         // Raises the CollectionChanged event on the creator thread
-        _synchronizationContext.Post(RaiseCollectionChanged, e);
+        _synchronizationContext.Post(state => RaiseCollectionChanged(change, e), null);
       }
     }
 
     // --------------------------------------------------------------
     // Update
     // --------------------------------------------------------------
-    private void RaiseCollectionChanged(object param)
+    private void RaiseCollectionChanged(long change, NotifyCollectionChangedEventArgs e)
     {
-      // We are in the creator thread, call the base implementation directly
-      base.OnCollectionChanged((NotifyCollectionChangedEventArgs)param);
+      lock (_changeLock)
+      {
+        // A Reset raised earlier already covers this change
+        if (change <= _lastReportedChange)
+        {
+          return;
+        }
+
+        // With more than one change unreported, the details in e no longer match the collection,
+        // so the handlers are told to read it anew
+        if (_lastChange - _lastReportedChange > 1)
+        {
+          e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        _lastReportedChange = _lastChange;
+      }
+
+      // We are in the creator thread, call the base implementation directly. The lock is already
+      // released, so a handler may change the collection itself
+      base.OnCollectionChanged(e);
     }
 
     // --------------------------------------------------------------
@@ -58,7 +100,8 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
       // Same routing as CollectionChanged, so the Count and Item[] notifications also arrive on
-      // the creator thread.
+      // the creator thread. They are never merged or dropped: they carry only a property name, and
+      // the handler reads the current value.
       if (SynchronizationContext.Current == _synchronizationContext)
       {
         // Execute the PropertyChanged event on the current thread
